Checking or unchecking every row at once leaves listeners in the dark. A click on a single checkbox tells the owner of the grid which row changed and its new state, but the check-all and uncheck-all operations change the checkboxes and the checked list silently. A form that keeps a count or a selection in step with the grid has to rebuild it by hand after a bulk change. Callers should be able to ask a bulk check or uncheck to report each row whose state actually changes, the same way a click does. Existing calls must keep working and stay silent.

Today the grid sends its only notification from CheckBoxCellClick. A click in the checkbox column flips the row's membership in CheckedRows, writes the cell and builds a CheckBoxCellClickedEventArgs carrying Name, the new IsChecked, the row index and ValueChanged = true. It then calls OnCheckBoxCellClicked with it. CheckAll and UncheckAll change the same state for many rows at once, and the comment in CheckAll says plainly that neither raises OnCheckBoxCellClicked. So anything listening only learns of single clicks, and after a bulk operation its picture of the grid is stale.

I don't want to make the bulk methods always notify. MSIFileViewer probably calls them already and may recompute its state afterwards, and a sudden stream of events could double its work or reach a grid whose OnCheckBoxCellClicked was never set. The delegate is invoked directly without a null check. So I give both methods an optional notify parameter that defaults to false. Every existing call keeps compiling and behaves exactly as now, and a caller that wants events passes true.

Building the event args now happens in three places, so I move that block into a private helper. It takes the sender, the row index and the new state, and fills in DGVName and ValueChanged as the click handler does today. CheckBoxCellClick then calls the helper with sender, e.RowIndex and !isChecked, so a click produces the same arguments as before. For the bulk methods I pass the grid itself as sender. CellClick hands the handler the grid as its sender, so listeners see the same object either way.

The event should only describe real changes. CheckAll clears CheckedRows and refills it from Rows, so I snapshot the previously checked rows into a HashSet first. While refilling, I collect the rows that were not in that set. UncheckAll copies CheckedRows before clearing it, and every row in that copy goes from checked to unchecked, so each one gets an event with IsChecked false. The copy also keeps the existing click order, so the events arrive in the order the rows were checked.

I raise the events only after CheckedRows and the cells hold their final values. A handler that calls IsRowChecked or counts CheckedRows then sees the finished state rather than a half-filled list. The handler also never runs while CheckedRows is being iterated, because the loops that raise events walk the private snapshot lists. A handler that itself calls UncheckAll therefore cannot break enumeration. RowNumber comes from row.Index, which is correct for rows that belong to this grid, and every row in CheckedRows does.

As an example, take a grid with three rows where the user has clicked row 1. Today CheckAll() sets all three cells to true and raises nothing, and it still does so after the change. CheckAll(true) sets the same state and then raises two events, RowNumber 0 and RowNumber 2, both with IsChecked true. Row 1 raises nothing because it was already checked. A following UncheckAll(true) finds CheckedRows in row order 0, 1, 2 and raises three events with IsChecked false in that order. UncheckAll() without the argument clears silently as it does now.

Beyond the methods themselves, comments have to follow. The sentence in CheckAll claiming neither method raises the event becomes true only without notify, so I rewrite it. The summary on OnCheckBoxCellClicked says CheckBoxCellClick invokes it directly. That now also covers the bulk methods when notify is true, so the delegate must be set before calling them that way. The CheckedRows summary, which says CheckAll clears it before refilling, stays accurate. No caller needs to change, and HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down that CheckAll() and UncheckAll() raise nothing, as before. CheckAll(true) should raise exactly one event per row that was unchecked, with IsChecked true and the right RowNumber, and none for rows already checked. UncheckAll(true) should raise one event per previously checked row, in click order, with IsChecked false. A handler invoked during these events should see the final contents of CheckedRows. A single click should still deliver the same DGVName, RowNumber, IsChecked and ValueChanged it does today.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// CheckBoxCellClick invokes this directly, so it must be set before the user can click a
-    /// checkbox cell.
+    /// checkbox cell. CheckAll and UncheckAll invoke it too when asked to notify, so it must also
+    /// be set before they are called that way.
     /// </summary>
     internal CheckBoxCellClickedEventHandler OnCheckBoxCellClicked { get; set; }
 
@@ -161,15 +162,23 @@
 
         row.Cells[_CheckboxColIndex].Value = !isChecked;
 
-        var args = new CheckBoxCellClickedEventArgs
-        {
-          DGVName = Name,
-          IsChecked = !isChecked,
-          RowNumber = e.RowIndex,
-          ValueChanged = true,
-        };
-        OnCheckBoxCellClicked(sender, args);
-      }
+        RaiseCheckBoxCellClicked(sender, e.RowIndex, !isChecked);
+      }
+    }
+
+    /// <summary>
+    /// Reports one row's new checked state to OnCheckBoxCellClicked, for a click or a bulk change.
+    /// </summary>
+    private void RaiseCheckBoxCellClicked(object sender, int rowIndex, bool isChecked)
+    {
+      var args = new CheckBoxCellClickedEventArgs
+      {
+        DGVName = Name,
+        IsChecked = isChecked,
+        RowNumber = rowIndex,
+        ValueChanged = true,
+      };
+      OnCheckBoxCellClicked(sender, args);
     }
 
     internal int AddRow(MSIModel model)
@@ -190,25 +199,47 @@
       return rowIndex;
     }
 
-    internal void CheckAll()
+    internal void CheckAll(bool notify = false)
     {
       // Clearing first keeps each row in the list only once, even if some were already checked.
-      // Neither this method nor UncheckAll raises OnCheckBoxCellClicked.
+      // Without notify, neither this method nor UncheckAll raises OnCheckBoxCellClicked. With it,
+      // the event is raised once for each row whose state changes, after CheckedRows is complete.
+      var wasChecked = new HashSet<DataGridViewRow>(CheckedRows);
+      var changed = new List<DataGridViewRow>();
       CheckedRows.Clear();
       foreach (DataGridViewRow row in Rows)
       {
         CheckedRows.Add(row);
         row.Cells[_CheckboxColIndex].Value = true;
-      }
-    }
-
-    internal void UncheckAll()
-    {
-      foreach (DataGridViewRow row in CheckedRows)
+        if (!wasChecked.Contains(row))
+        {
+          changed.Add(row);
+        }
+      }
+
+      if (!notify) return;
+      foreach (DataGridViewRow row in changed)
+      {
+        RaiseCheckBoxCellClicked(this, row.Index, true);
+      }
+    }
+
+    internal void UncheckAll(bool notify = false)
+    {
+      // The rows are copied first so that, with notify, the event can be raised for each of them
+      // in click order after CheckedRows is empty.
+      var cleared = new List<DataGridViewRow>(CheckedRows);
+      foreach (DataGridViewRow row in cleared)
       {
         row.Cells[_CheckboxColIndex].Value = false;
       }
       CheckedRows.Clear();
+
+      if (!notify) return;
+      foreach (DataGridViewRow row in cleared)
+      {
+        RaiseCheckBoxCellClicked(this, row.Index, false);
+      }
     }
 
     /// <summary>
